Each row in the competition awards list shows only its point threshold and whether that threshold has been reached. A player at 400 points cannot tell from the row for 1000 how close it is, and has to do the subtraction. Each row should also offer how far the player has come towards the checkpoint, as a fraction suitable for a bar, and how many points are still missing, worded like the title. Both should follow point updates while the list is open. A reached checkpoint reads as full, with nothing missing. Existing titles, ids and reached marks stay as they are.

The row is filled in CreateControls when there is an opened competition. It writes the title from the checkpoint's threshold, sets Achieved by comparing that threshold with the competition's Points, writes the id and subscribes to UpdatePoints. On each update the handler recomputes Achieved alone. Everything the row knows about the player's points is therefore squeezed into one boolean, although both numbers are at hand in both places.

That is the gap. For a threshold of 1000, a player with 10 points and a player with 999 points get exactly the same row: the same title and Achieved false. The distance to the award is what makes a list of thresholds useful while a competition is running, and it is lost at the comparison. Nothing new has to be fetched to supply it; the row only has to keep more of what it already reads.

I want two more bindable values next to Achieved, built the same way as the existing ones: a private readonly EZData property, a public getter for it, and a plain accessor over GetValue and SetValue. Progress is a float from 0 to 1, which is the natural shape for a bar. Remaining is a string, since the title and id are also handed over as finished text. I prefer this to appending the missing points to Title, because the title would then change its meaning for any view that already displays it.

Both values depend on the same inputs and must agree with each other, so one private method, RefreshProgress, fills them from a points figure passed in. It is called right after Achieved is set, once at creation and once per update. Putting the arithmetic into both places would be shorter at first glance, but it would give two copies that could drift apart, and the creation and update paths already differ in which points member they read.

That difference deserves care. At creation the comparison uses Points, while the handler uses PointsValue and takes the current opened competition instead of the event argument. I cannot tell from these lines why the two members are distinct, and they probably hold the same amount most of the time. I do not want to change when a checkpoint counts as reached as a side effect of a display feature, so each call passes the same member its neighbouring comparison uses. The comment on the handler mentions only the check, so it has to cover the progress as well.

Inside RefreshProgress I branch on Achieved and do not compare again. A reached checkpoint gets Progress 1 and an empty Remaining, whatever the surplus is. This guarantees that the row can never claim to be reached while still listing missing points. It also keeps the two comparisons exactly as they stand, without pushing them through a conversion to double that could in principle behave differently for very large values.

Take a threshold of 1000 and 400 points at creation. Today the row ends up with its title, its id and Achieved false, and that is all. With the change, Achieved is still false, Progress is 400 divided by 1000, so 0.4, and Remaining is the number 600 passed through the same number formatting as the title and followed by the same points word.

Now let an update arrive with PointsValue at exactly 1000. The comparison is less than or equal, so Achieved becomes true today and continues to do so. The new method then takes its first branch: Progress goes to 1 and Remaining becomes empty. With 1500 points the outcome is the same, so there is no negative remainder and no fraction above 1 to worry about.

The unusual inputs sit in the other branch. A threshold of zero with zero points is already reached and never gets to the division. A threshold of zero or below is unreached only if the points are lower still, and there I return a progress of 0 so that I do not divide by it. Negative points against a positive threshold would give a negative fraction, which Mathf.Clamp01 brings to 0, while the remaining amount honestly grows beyond the threshold. For huge numbers the cast to float may round a nearly complete fraction up to 1; the text and Achieved still tell the truth, so I accept that.

The wording is shared too. The title is built from the formatted number, a space and the localized points word, and the remaining text wants precisely the same form. I move that expression into a small FormatPoints method and let the title use it, so the title's text is unchanged and the two strings cannot diverge. Reusing the existing localized word also avoids needing a new translated phrase; a label such as "left" can be supplied by the view if wanted.

Callers are not affected. CompetitionInfoTab constructs the row with a checkpoint and adds it as a child, and the constructor keeps its signature. The row's prefab probably needs a bar and a label bound to the new values before players see anything, and that still has to be checked separately. When no competition is open, neither value is assigned, in line with the title and id. The comment at the top lists what a row holds, so it needs the progress and the missing points added.

A test should pin down creation at 400 of 1000 with 0.4 and a remainder of 600, then an update to exactly 1000 giving a full, empty-text row, and then an update back to 250, which must return to 0.25 and 750 because nothing is latched. I would add a case where Points and PointsValue differ, to fix that creation reads the first and updates read the second, and one comparing the title's text with its current form.

@@ -1,7 +1,8 @@
 /*
  * One row of the awards list for a single competition checkpoint: its point threshold as a title,
- * whether it has been reached, and its id as text. The row fills itself only when a competition is
- * opened, and only then subscribes to points updates, which Clean removes again.
+ * whether it has been reached, the progress towards it with the points still missing, and its id as
+ * text. The row fills itself only when a competition is opened, and only then subscribes to points
+ * updates, which Clean removes again.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<bool> _privateAchievedProperty = new EZData.Property<bool>();
+
+	private readonly EZData.Property<float> _privateProgressProperty = new EZData.Property<float>();
+
+	private readonly EZData.Property<string> _privateRemainingProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateIdValueProperty = new EZData.Property<string>();
 
@@ -61,6 +66,46 @@
 		}
 	}
 
+	public EZData.Property<float> ProgressProperty
+	{
+		get
+		{
+			return _privateProgressProperty;
+		}
+	}
+
+	public float Progress
+	{
+		get
+		{
+			return ProgressProperty.GetValue();
+		}
+		set
+		{
+			ProgressProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<string> RemainingProperty
+	{
+		get
+		{
+			return _privateRemainingProperty;
+		}
+	}
+
+	public string Remaining
+	{
+		get
+		{
+			return RemainingProperty.GetValue();
+		}
+		set
+		{
+			RemainingProperty.SetValue(value);
+		}
+	}
+
 	public EZData.Property<string> IdValueProperty
 	{
 		get
@@ -104,17 +149,41 @@
 		CompetitionData competitionOpened = CoreBase.Game.User.CompetitionOpened;
 		if (competitionOpened != null)
 		{
-			Title = Helper.FormatNumberWithSeparator((double)_checkPoint.Value) + " " + Language.DailyCompetitions_Dialog.NPoints;
+			Title = FormatPoints((double)_checkPoint.Value);
 			// Reached when the threshold is at most the opened competition's Points; e.g. a
 			// threshold of 1000 with exactly 1000 points counts as achieved.
 			Achieved = _checkPoint.Value <= competitionOpened.Points;
+			RefreshProgress((double)competitionOpened.Points);
 			IdValue = _checkPoint.PointId.ToString();
 			CoreBase.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
 		}
 	}
 
+	private string FormatPoints(double points)
+	{
+		return Helper.FormatNumberWithSeparator(points) + " " + Language.DailyCompetitions_Dialog.NPoints;
+	}
+
 	/// <summary>
-	/// On updates the check compares with PointsValue rather than Points, and uses the current
+	/// Fills Progress and Remaining for the given points. Achieved must be set before, because a
+	/// reached checkpoint always shows full progress and no remaining points.
+	/// </summary>
+	private void RefreshProgress(double points)
+	{
+		if (Achieved)
+		{
+			Progress = 1f;
+			Remaining = string.Empty;
+			return;
+		}
+		double threshold = (double)_checkPoint.Value;
+		// Measured from zero points; e.g. 250 points towards a threshold of 1000 give 0.25.
+		Progress = threshold > 0.0 ? Mathf.Clamp01((float)(points / threshold)) : 0f;
+		Remaining = FormatPoints(threshold - points);
+	}
+
+	/// <summary>
+	/// On updates the check and the progress use PointsValue rather than Points, and take the current
 	/// opened competition instead of the event argument.
 	/// </summary>
 	private void EventUpdatePointsHandler(CompetitionData competition)
@@ -123,6 +192,7 @@
 		if (competitionOpened != null)
 		{
 			Achieved = _checkPoint.Value <= competitionOpened.PointsValue;
+			RefreshProgress((double)competitionOpened.PointsValue);
 		}
 	}
 }
